The ad waits in UnityAdManager all share one countdown and one "still active" flag. If a rewarded request and the continue-video request overlap, each cuts short the other's time budget. One can also quietly cancel the other, so a video never shows and the continue callback is never called. The countdown also runs on scaled game time, so it never expires while the game is paused.

Each request should keep its own budget, measured in real time, and always end in exactly one outcome. The fallbacks, error panel, errorID values and rewards must stay as they are today.

Three coroutines in this class wait for Unity Ads to become ready: showNormalVideo, showRewardVideo and showVideoPanel. Each one writes the class fields timeLeft and isAdActive at its start. Each then loops, subtracting Time.deltaTime from timeLeft every frame, and on timeout it sets isAdActive to false and breaks. After the loop, each shows an ad only if isAdActive is still true. The reward coroutine also has an isGReady local for the AdMob fallback.

The trouble is that timeLeft and isAdActive belong to the component, not to a request. The component is a single object that GameController and LevelController both look up. Two requests can be waiting at the same time, for example ShowRewardedAd from the level screen and PlayUnityVideoAd from the game controller. When that happens, they share one countdown and one flag.

Take a concrete overlap where Unity Ads never becomes ready and AdMob has nothing either. ShowRewardedAd starts at t=0 and sets timeLeft to 3.0. At t=1 PlayUnityVideoAd starts. By then timeLeft is about 2.0, and the new coroutine resets it to 3.0. From then on, both loops subtract the frame time from the same field, so it falls at twice the real rate. It reaches zero about 1.5 seconds later, at roughly t=2.5, and both loops see it below zero in the same frame. The rewarded request therefore gave up after about 2.5 seconds and the continue request after about 1.5, when each was meant to get 3. With the new lines each request counts its own local budget, so the rewarded one times out near t=3 and the continue one near t=4.

The flag is worse than the countdown. In showRewardVideo, once timeLeft drops below 2.0 and admobManager.isRewardReady() is true, the loop sets isAdActive to false and breaks, while the other coroutine is still waiting. Suppose Unity Ads then becomes ready for showVideoPanel before its time runs out. Its loop exits on readiness, but the condition before Advertisement.Show requires isAdActive, which is now false. Nothing is shown, and onVideoPlayed is never invoked. GameController hands a callback to PlayUnityVideoAd and expects an answer, so it is left waiting with no result and no errorID. The same clearing can make showRewardVideo or showNormalVideo skip a ready ad silently.

The second weakness is the clock. Time.deltaTime is zero whenever Time.timeScale is zero. If the game ever pauses that way while a request waits, the subtraction stops and timeLeft never falls below zero. This is plausible while a panel offers a video to continue, though I have not checked how the game pauses. The loop then ends only if Unity Ads becomes ready. Without fill, the coroutine spins forever with no AdMob fallback, no error panel and no callback. The countdown should run on Time.unscaledDeltaTime, and the per-frame yield should be a null yield, which resumes on the next frame whatever the time scale.

I considered simply refusing a second request while one is pending. That does not fit the continue flow. PlayUnityVideoAd has to answer through its callback, and there is no errorID that means "busy". Inventing one would add a value to a stored preference that other code probably interprets. Keeping every request independent avoids that question entirely.

The other option the code suggests is to turn timeLeft and isAdActive into locals in each of the three coroutines. That fixes the sharing, but it keeps three copies of the same loop, each with its own detail about thresholds and fallbacks. The next change to the clock would then have to be made three times. Instead I write one coroutine, waitForAd. It takes a readiness test, a budget, an optional fallback test with the threshold below which it applies, and a callback that receives the outcome.

The outcome is a small private enum: Ready, Fallback or TimedOut. The helper keeps its countdown in a local, yields null once before the first check, just as the old code yielded once, and then loops. On each frame it subtracts Time.unscaledDeltaTime and tests the timeout first. Only then, and only when fewer than fallbackAfter seconds are left, does it ask the fallback. Each exit reports exactly one outcome and stops. The callers run it with yield return StartCoroutine and read the outcome from a local that a lambda sets, which is legal inside an iterator.

The order of checks copies the reward loop exactly: a value below zero wins over the AdMob check in the same frame, and the AdMob check applies only below 2.0. For showRewardVideo I pass the rewardedVideo readiness test, a budget of 3.0, a threshold of 2.0 and a lambda calling admobManager.isRewardReady. Ready leads to ShowReward, and Fallback leads to admobManager.showRewardVideo. TimedOut leads to the existing error-panel code: last sibling, localized loadVideoError and ok texts, panel active, errorID 1, in the same order as before.

With the outcome enum, the isGReady local and the comment explaining that only one of two flags can be true are no longer needed. The three comment lines at the top of that coroutine stay true as written.

For showNormalVideo the budget stays at 1.0 with no fallback test. Ready calls Advertisement.Show(), and anything else logs the same message and calls admobManager.showInterVideo(). This matches the old behaviour, in which a timeout called the interstitial and skipped the Unity show.

For showVideoPanel the budget stays at 3.0 with no fallback. On TimedOut it calls onVideoPlayed(false) and then sets errorID to 4, in that order. The show condition becomes the outcome being Ready together with the existing Advertisement.IsReady recheck. The result callback inside the show stays untouched, so Finished, Failed and Skipped still map to true, 2 and 3. Its comment said the recheck exists because the loop can end on timeout. That reason no longer holds, so I reword the comment. The trailing isAdActive reset at the end of that coroutine has to go, along with the two fields. Both fields are private, so nothing outside depends on them. The zero-second WaitForSeconds comment about Time.deltaTime becomes a comment about the null yield and unscaled time.

Some edge cases change or stay the same. A single long frame, such as the first frame after returning from the background, now spends its whole real duration from the budget, which is the intent of measuring real time. If Ready is reported but the placement stops being ready in the same frame, the recheck in showVideoPanel still skips the show without a callback, exactly as before. That window is a single frame, so I leave it alone. Public method names and signatures do not change, so the calls from LevelController and GameController and the scene wiring keep working.

A play-mode test should pin down the following. Two overlapping requests each time out close to their own budget. A wait still times out with Time.timeScale at zero. The continue callback fires exactly once even when a rewarded request finishes through the AdMob fallback during its wait. The errorID values 1 and 4 are written on their timeouts as before.

@@ -10,8 +10,10 @@
 /// </summary>
 public class UnityAdManager : MonoBehaviour {
 
-	float timeLeft;
-	private bool isAdActive;
+	// How one wait for an ad ended: the Unity Ads placement became ready, the fallback became
+	// ready first, or the budget ran out.
+	private enum WaitOutcome { Ready, Fallback, TimedOut }
+
 	public GameObject totalCoinText;
 	public GameObject errorPanel;
 	public Text errorText;
@@ -39,28 +41,43 @@
 		}
 	}
 
+	// Polls one ad request until isReady is true. The countdown is local to each call, so
+	// overlapping requests neither shorten nor stretch each other's budget, and it runs on
+	// unscaled time, so the timeout is still reached while Time.timeScale is 0. Once fewer than
+	// fallbackAfter seconds are left, fallbackReady (when given) is asked each frame and ends the
+	// wait early if it is true. onDone is called exactly once.
+	IEnumerator waitForAd (Func<bool> isReady, float budget, float fallbackAfter, Func<bool> fallbackReady, Action<WaitOutcome> onDone)
+	{
+		float timeLeft = budget;
+		// A null yield resumes on the next frame whatever the time scale, so
+		// Time.unscaledDeltaTime counts down the real time between checks.
+		yield return null;
+		while (!isReady ()) {
+			timeLeft -= Time.unscaledDeltaTime;
+			if (timeLeft < 0) {
+				onDone (WaitOutcome.TimedOut);
+				yield break;
+			}
+			else if (fallbackReady != null && timeLeft < fallbackAfter && fallbackReady ()) {
+				onDone (WaitOutcome.Fallback);
+				yield break;
+			}
+			yield return null;
+		}
+		onDone (WaitOutcome.Ready);
+	}
+
 	IEnumerator showNormalVideo ()
 	{
 		// Readiness is polled for about 1 second before falling back to an AdMob interstitial.
-		timeLeft = 1.0f;
-		isAdActive = true;
-		yield return new WaitForSeconds (0.0f);
-		while (!Advertisement.IsReady ()) {
-			timeLeft -= Time.deltaTime;
-			if (timeLeft < 0) {
-				Debug.Log ("Yüklenemedi...");
-				admobManager.showInterVideo();
-				isAdActive=false;
-				break;
-			}
-			// Waiting zero seconds resumes on the next frame, so Time.deltaTime counts down real
-			// elapsed time.
-			yield return new WaitForSeconds (0.0f);
-		}
-		if (isAdActive) {
-						Advertisement.Show ();
-				}
-		isAdActive = false;
+		WaitOutcome outcome = WaitOutcome.TimedOut;
+		yield return StartCoroutine (waitForAd (() => Advertisement.IsReady (), 1.0f, 0.0f, null, waited => outcome = waited));
+		if (outcome == WaitOutcome.Ready) {
+			Advertisement.Show ();
+		} else {
+			Debug.Log ("Yüklenemedi...");
+			admobManager.showInterVideo();
+		}
 		
 	}
 
@@ -88,46 +105,25 @@
 		// There is a 3 second budget. From the second second on (timeLeft below 2), AdMob's
 		// rewarded video is checked each frame and used if ready. At timeout an error panel
 		// appears and errorID becomes 1.
-		timeLeft = 3.0f;
-		isAdActive = true;
-		bool isGReady = false;
-		yield return new WaitForSeconds (0.0f);
-		while (!Advertisement.IsReady ("rewardedVideo")) {
-			timeLeft -= Time.deltaTime;
-			if (timeLeft < 0) {
-				RectTransform theRectTransform = errorPanel.transform as RectTransform;
-				// Moving the panel to the last sibling draws it above the other UI under the same
-				// parent.
-				theRectTransform.SetAsLastSibling();
-				if (localizationUpdate == null) {
-					localizationUpdate =  (LocalizationUpdate)FindObjectOfType(typeof(LocalizationUpdate));
-				}
-				errorText.GetComponent<Text> ().text = localizationUpdate.GetText ("loadVideoError");
-				okText.GetComponent<Text> ().text = localizationUpdate.GetText ("ok");
-				errorPanel.SetActive (true);
-				PlayerPrefs.SetInt("errorID", 1);
-				isAdActive=false;
-				break;
-			}
-			else if (timeLeft < 2.0f) {
-				if(admobManager.isRewardReady())
-				{
-					isGReady = true;
-					isAdActive=false;
-					break;
-				}
-			}
-			yield return new WaitForSeconds (0.0f);
-		}
-		if (isAdActive) {
-						ShowReward ();
-				}
-		// Only one of isGReady and isAdActive can be true here, because each break clears
-		// isAdActive.
-		if (isGReady) {
+		WaitOutcome outcome = WaitOutcome.TimedOut;
+		yield return StartCoroutine (waitForAd (() => Advertisement.IsReady ("rewardedVideo"), 3.0f, 2.0f, () => admobManager.isRewardReady (), waited => outcome = waited));
+		if (outcome == WaitOutcome.Ready) {
+			ShowReward ();
+		} else if (outcome == WaitOutcome.Fallback) {
 			admobManager.showRewardVideo();
-				}
-		isAdActive = false;
+		} else {
+			RectTransform theRectTransform = errorPanel.transform as RectTransform;
+			// Moving the panel to the last sibling draws it above the other UI under the same
+			// parent.
+			theRectTransform.SetAsLastSibling();
+			if (localizationUpdate == null) {
+				localizationUpdate =  (LocalizationUpdate)FindObjectOfType(typeof(LocalizationUpdate));
+			}
+			errorText.GetComponent<Text> ().text = localizationUpdate.GetText ("loadVideoError");
+			okText.GetComponent<Text> ().text = localizationUpdate.GetText ("ok");
+			errorPanel.SetActive (true);
+			PlayerPrefs.SetInt("errorID", 1);
+		}
 	}
 
 	public void ShowRewardedAd()
@@ -187,23 +183,16 @@
 	IEnumerator showVideoPanel (Action<bool> onVideoPlayed)
 	{
 		
-		timeLeft = 3.0f;
-		isAdActive = true;
-		yield return new WaitForSeconds (0.0f);
-		while (!Advertisement.IsReady ("rewardedVideo")) {
-			timeLeft -= Time.deltaTime;
-			if (timeLeft < 0) {
-				onVideoPlayed (false);
-				PlayerPrefs.SetInt("errorID", 4);
-				isAdActive=false;
-				break;
-			}
-			yield return new WaitForSeconds (0.0f);
-		}
-
-
-		// Readiness is checked again before showing, since the loop can also end on timeout.
-		if (isAdActive && Advertisement.IsReady("rewardedVideo")) { 
+		WaitOutcome outcome = WaitOutcome.TimedOut;
+		yield return StartCoroutine (waitForAd (() => Advertisement.IsReady ("rewardedVideo"), 3.0f, 0.0f, null, waited => outcome = waited));
+		if (outcome == WaitOutcome.TimedOut) {
+			onVideoPlayed (false);
+			PlayerPrefs.SetInt("errorID", 4);
+		}
+
+
+		// Only a ready placement is shown; readiness is checked once more right before showing.
+		if (outcome == WaitOutcome.Ready && Advertisement.IsReady("rewardedVideo")) { 
 			Advertisement.Show ("rewardedVideo", new ShowOptions() { resultCallback = result => {
 							if (result == ShowResult.Finished) {
 									onVideoPlayed (true);
@@ -217,7 +206,6 @@
 					}
 			});
 		} 
-		isAdActive = false;
 	}
 
 	public void PlayUnityVideoAd(Action<bool> onVideoPlayed)
